Database uploads carry only the main .sqlite file. If a database has a write-ahead log or rollback journal beside it, recent changes are missing or a half-finished transaction cannot be undone. Include those files when present, so support sees the real state, without making uploads fail more often.

For each source file the loop does one File.Copy to tempFilePath, a name with a timestamp suffix such as Workflow__yyyy-MM-dd__HH-mm-ss.sqlite. SQLite does not always keep everything in that one file. In write-ahead mode, committed changes sit in a neighbour whose name is the database name plus -wal until a checkpoint moves them. In rollback mode, a -journal neighbour holds the pages needed to undo an unfinished transaction. I can't tell from this code which mode the databases use, so that still has to be checked; handling both names covers either case.

The side files have to follow the renamed copy, because SQLite finds them by appending the suffix to the database's own file name. Listing them as further source files would give each one its own DateTime.Now stamp, and a second ticking over between two copies would break the pairing. Building the target as tempFilePath + suffix inside the same iteration rules that out. I leave -shm alone, since SQLite can rebuild it from the -wal file.

Take Workflow.sqlite with a Workflow.sqlite-wal next to it, copied at 2024-05-01 10:00:00. Today the folder receives only Workflow__2024-05-01__10-00-00.sqlite. With the change it also receives Workflow__2024-05-01__10-00-00.sqlite-wal, so opening the copy shows the recent commits. If no side file exists, the folder gets exactly the one copy it gets now.

A side file can vanish or be locked between the File.Exists check and the copy. Letting that exception reach the outer handler would turn an upload that works today into null, so I catch it per side file, log a warning and carry on; a missing main file still throws as before. The class comment says every failure becomes null or false, so it needs that exception stated. The copies are still not an atomic snapshot: a checkpoint between the two can leave them out of step. Tests should pin the matching names, the unchanged result without side files, and a locked -wal that still leaves the main database in the archive.

@@ -4,7 +4,8 @@
  * timestamped sibling and zipped, while loose files are first gathered into a timestamped folder
  * next to the first file. The working copy is deleted once the archive exists. UploadFile reads
  * the whole archive into memory, makes up to three attempts, and reports success only for an HTTP
- * 200 response. Every failure is logged and turned into null or false rather than thrown.
+ * 200 response. Every failure is logged and turned into null or false rather than thrown, except
+ * that a SQLite side file (-wal or -journal) that cannot be copied is only logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,24 @@
                     // Workflow__yyyy-MM-dd__HH-mm-ss.sqlite. A missing source file throws here, is
                     // logged below and ends in null.
                     File.Copy(file, tempFilePath, true);
+
+                    // SQLite may hold recent changes in a side file and finds it by the database's
+                    // file name plus a suffix, so its copy is named after the renamed database.
+                    foreach (string suffix in new[] { "-wal", "-journal" })
+                    {
+                        string sideFile = file + suffix;
+                        try
+                        {
+                            if (File.Exists(sideFile))
+                            {
+                                File.Copy(sideFile, tempFilePath + suffix, true);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            _logger.Warn(e, "Error copying side file: " + sideFile);
+                        }
+                    }
                 }
 
                 // Copying is skipped because this temp folder belongs to this call alone and is
